The legend panel can be dragged to a smaller size, but its rows keep their fixed heights. Once the panel is shorter than its rows, the lower entries are cut off and can only be reached by enlarging the panel again, which covers the map the user was trying to uncover.

Make every row reachable at any panel height by letting the user scroll vertically. Scrolling should appear only when the rows do not fit, should go away when they do, and should neither hide the right edge of the entries nor bring in sideways scrolling. An emptied legend must not offer scrolling.

The fault sits in how the inner table is sized. SetLabelsOnPanel gives tableLayoutPanel1 the control's width and height less 12 pixels each way and never looks at what the table holds. Each row, on the other hand, gets an absolute RowStyle with the item's own height. Rows therefore do not shrink with the panel, and whatever lies below the table's bottom edge is simply clipped.

Take a legend that has been cleared and then given items 20 and 30 high. The running total _height is 50, and the control stands 62 high, since Add makes it that total plus 12. If the user drags it down to 42, the present lines make the table 30 high. The first row is whole, the second shows 10 of its 30 pixels, and nothing tells the user that there is more.

The shortest idea is to turn on AutoScroll on the table itself. I do not want that, because a TableLayoutPanel reports its columns' laid-out width as scrollable content. When a vertical bar appears, the columns can still be as wide as before, and a horizontal bar tends to follow. Forcing that away needs padding tricks that are hard to reason about.

Instead I put a plain Panel with AutoScroll around the table. The Panel takes over the table's old place at (6, 6) and its old size rule, control size less 12. The table moves to (0, 0) inside it and is free to be taller than the Panel. A Panel derives its scroll range from its child's bounds, so if I set those bounds exactly, I decide exactly when a bar shows.

The rule is a strict comparison: a bar is needed when the rows' height is greater than the Panel's height. The table's height becomes the larger of the two values, so when there is room to spare the table still fills the Panel, as it does today. In the example at 42 high, the Panel is 30 high, the rows need 50, and the table is 50, which leaves 20 pixels to scroll through. Back at 62, the Panel is 50, 50 is not greater than 50, and there is no bar.

Width needs the same care. The vertical bar takes its width from the Panel's client area, so the table has to give up SystemInformation.VerticalScrollBarWidth whenever the bar is due. With a 206 wide control the Panel is 194 wide; assuming a 17 pixel bar, the table becomes 177 wide and sits exactly beside it, with no reason for a horizontal bar. I clamp that reduced width at zero, because a very narrow legend could otherwise go negative.

Narrowing the table only helps if the rows narrow with it, and at present they may not. The designer sets up one column at 100 percent, but Clear throws that style away and AddTableRow then adds an absolute one of the item's width for every row. After a Clear, column 0 is pinned to the width of the first item added. A table narrower than that would cut off the right edge of each entry, which is precisely what must not happen beside the bar.

So I leave the designer's percent column alone: Clear no longer empties ColumnStyles, and AddTableRow adds only a row style. That makes its width parameter pointless, and since the method is private I drop it. One effect shows even without a bar: after a Clear, a legend dragged narrower now squeezes its entries to the available width instead of clipping them at a fixed one. A legend that has never been cleared already starts with that percent column, so the two states now agree.

For the rows' height I use _height, which is already the running total and already includes the 20 pixels a new control starts from. That start value matters, because the designer's percent row 0 stays above the first added item when Add runs without a Clear. For one item 30 high the total is 50, and the table at that height holds the 20 pixel remainder plus the item. Summing the items alone would come out 20 short.

The total is misleading in one state, though. Clear sets both _height and the control's height to the saved value, so an emptied legend with a saved height of 20 has an 8 pixel Panel and a total of 20. Compared naively, it would show a bar over nothing. I therefore treat the rows' height as zero whenever the table holds no controls, which also covers a new, still empty legend that is made very small.

Clear needs two more things. If the user has dragged the legend to exactly the saved height, assigning that height changes nothing and no resize follows, so an overgrown table and its bar would survive. Calling SetLabelsOnPanel at the end covers that. I also return the Panel's scroll position to the top, so the next set of rows does not begin part-way down. When the saved height is 0, SetLabelsOnPanel still returns early, and the next resize to a real size does the fitting.

Inside SetLabelsOnPanel the Panel and the table change size together, and laying out between the two would see a mismatched pair and could flash a bar. I suspend the Panel's layout around both assignments so the range is worked out once, from the final numbers. The early return for a zero-size control stays as it is.

Callers keep the same members: the map code goes on calling Clear and Add and subscribing to ItemDblClick as before. What does change is the nesting, since the table's parent is now the Panel and no longer the control. Any code elsewhere that walks the legend's Controls collection expecting the table directly has to be checked. The export routine that takes a legend as its DrawingControl deserves the same look, because if it paints the live control, a shortened legend would probably come out with its scroll bar.

A test should clear a legend, add items of 20 and 30, set its height to 42, and expect the table to be 50 high and narrower than the Panel by the bar's width, with vertical scrolling visible and horizontal not. Setting the height to 62 should give a table as wide as the Panel and no bar, which pins the boundary. A last case should clear the legend while it is shortened to exactly the saved height and expect no bar.

@@ -3,7 +3,9 @@
  * table. Add puts each item in a new fixed-height row, strips the item's Click handlers, forwards
  * its double-click and mouse-press events to this control's own events, and grows the control by
  * the item's height. Clear empties the table and falls back to a height saved by Add. On every
- * resize the inner table is kept 12 pixels smaller than the control in each direction.
+ * resize the scrolling panel around the table is kept 12 pixels smaller than the control in each
+ * direction. When the rows are taller than that panel, the table keeps their full height and a
+ * vertical scroll bar gives access to the rest.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +28,16 @@
     }
 
     /// <summary>
-    /// Margin taken off the control's size to size the inner table, which sits at (6,6), so 6
+    /// Margin taken off the control's size to size the scrolling panel, which sits at (6,6), so 6
     /// pixels are left on each side; for example, the designer's 206x56 control holds a 194x44
-    /// table.
+    /// panel.
     /// </summary>
     private const int _widthPanel = 12;
     private const int _heightPanel = 12;
 
     /// <summary>
     /// Running total of the added items' heights; Add sets the control height to this plus 12.
+    /// A panel lower than this total needs its scroll bar.
     /// </summary>
     private int _height = 20;
     private int _orgHeight;
@@ -47,11 +50,33 @@
 
     public void SetLabelsOnPanel()
     {
-      // A zero-size control would give the table a negative size, so nothing is done.
+      // A zero-size control would give the panel a negative size, so nothing is done.
       if (this.Height < 1 || this.Width < 1)
         return;
-      tableLayoutPanel1.Width = this.Width - _widthPanel;
-      tableLayoutPanel1.Height = this.Height - _heightPanel;
+
+      int panelWidth = this.Width - _widthPanel;
+      int panelHeight = this.Height - _heightPanel;
+      int rowsHeight = GetRowsHeight();
+
+      // The vertical scroll bar takes its width from the panel. The table gives up the same
+      // width, so the rows stay fully visible and no horizontal bar is needed.
+      int tableWidth = panelWidth;
+      if (rowsHeight > panelHeight)
+        tableWidth = Math.Max(0, panelWidth - SystemInformation.VerticalScrollBarWidth);
+
+      // Both sizes are set before the panel lays out, so the scroll bar is decided only once.
+      scrollPanel.SuspendLayout();
+      scrollPanel.Size = new System.Drawing.Size(panelWidth, panelHeight);
+      tableLayoutPanel1.Size = new System.Drawing.Size(tableWidth, Math.Max(panelHeight, rowsHeight));
+      scrollPanel.ResumeLayout();
+    }
+
+    private int GetRowsHeight()
+    {
+      // _height is not zero in an empty legend, which has nothing to scroll to.
+      if (tableLayoutPanel1.Controls.Count == 0)
+        return 0;
+      return _height;
     }
 
     public LANVARIOLegendControl()
@@ -133,7 +158,7 @@
 
     private int AddRow(LanvarioSideLegendItem imageLegend, string text)
     {
-      var row = AddTableRow(imageLegend.ItemHeight, imageLegend.Width);
+      var row = AddTableRow(imageLegend.ItemHeight);
       imageLegend.Dock = DockStyle.Fill;
 
       tableLayoutPanel1.Controls.Add(imageLegend, 0, row);
@@ -141,7 +166,7 @@
       return row;
     }
 
-    private int AddTableRow(int height, int width)
+    private int AddTableRow(int height)
     {
       // The post-increment returns the old count, which is the index of the row being added.
       int result = tableLayoutPanel1.RowCount++;
@@ -149,31 +174,31 @@
       RowStyle rowstyle = new RowStyle(SizeType.Absolute);
       rowstyle.Height = Convert.ToSingle(height);
 
-      ColumnStyle columnstyle = new ColumnStyle(SizeType.Absolute);
-      columnstyle.Width = Convert.ToSingle(width);
-
+      // Only a row style is added. The designer's single 100 percent column keeps the items as
+      // wide as the table, also when the table makes room for the scroll bar.
       this.tableLayoutPanel1.RowStyles.Add(rowstyle);
-      // A column style sized to the item's width is added for every row, even though items only go
-      // into column 0.
-      this.tableLayoutPanel1.ColumnStyles.Add(columnstyle);
 
       return result;
     }
 
     public void Clear()
     {
-      this.tableLayoutPanel1.ColumnStyles.Clear();
       this.tableLayoutPanel1.RowStyles.Clear();
       this.tableLayoutPanel1.Controls.Clear();
       this.tableLayoutPanel1.RowCount = 0;
+      // The next rows are shown from the top again.
+      this.scrollPanel.AutoScrollPosition = System.Drawing.Point.Empty;
       // Both the tracked height and the control height return to the saved value, which stays 0
       // until some Add has used row 0.
       _height = this.Height = _orgHeight;
-
+      // No resize follows when the control already had the saved height, so the emptied table is
+      // fitted to the panel here.
+      this.SetLabelsOnPanel();
     }
 
     private System.ComponentModel.IContainer components;
 
+    private Panel scrollPanel;
     private TableLayoutPanel tableLayoutPanel1;
 
     /// <summary> 
@@ -197,8 +222,21 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.scrollPanel = new System.Windows.Forms.Panel();
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+      this.scrollPanel.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // scrollPanel
+      // 
+      this.scrollPanel.AutoScroll = true;
+      this.scrollPanel.BackColor = System.Drawing.Color.White;
+      this.scrollPanel.Controls.Add(this.tableLayoutPanel1);
+      this.scrollPanel.Location = new System.Drawing.Point(6, 6);
+      this.scrollPanel.Margin = new System.Windows.Forms.Padding(0);
+      this.scrollPanel.Name = "scrollPanel";
+      this.scrollPanel.Size = new System.Drawing.Size(194, 44);
+      this.scrollPanel.TabIndex = 0;
       // 
       // tableLayoutPanel1
       // 
@@ -206,7 +244,7 @@
       this.tableLayoutPanel1.ColumnCount = 1;
       this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tableLayoutPanel1.ForeColor = System.Drawing.Color.Black;
-      this.tableLayoutPanel1.Location = new System.Drawing.Point(6, 6);
+      this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
       this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
       this.tableLayoutPanel1.Name = "tableLayoutPanelSideLegend";
       this.tableLayoutPanel1.RowCount = 1;
@@ -219,10 +257,11 @@
       this.AllowDrop = true;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.BackColor = System.Drawing.Color.White;
-      this.Controls.Add(this.tableLayoutPanel1);
+      this.Controls.Add(this.scrollPanel);
       this.Margin = new System.Windows.Forms.Padding(0);
       this.Name = "LANVARIOLegendControl";
       this.Size = new System.Drawing.Size(206, 56);
+      this.scrollPanel.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
